The friend lists can only be filled, never brought up to date. Asking the social gate a second time appends the whole answer to what is already there, so friends appear twice, and someone who has installed the game since then sits in both lists. Please give screens a way to update the lists during a session so that they match the latest answer. Entries for friends whose install state is unchanged should stay the same objects, a failed answer should keep the current lists, and the caller should learn when no request could be made. The existing startup request must behave as it does now.

RequestAppFriendsList passes ReceivedFriendList to the social gate, and the comment on that callback states plainly that entries are appended to the existing lists and that nothing is cleared. That suits the one use I know of, where MainScript constructs the manager and immediately asks for friends, because both lists are empty then. It does not suit a second request later in the session, and there is no other entry point that does.

Take a session where appFriends holds A and notAppFriends holds B, and B then installs the game. The next answer reports both A and B as installed. Under the present lines appFriends becomes A, A, B while notAppFriends still holds B. Since the header says the app friends' ids go on to the server, A would be sent twice. A friend who has vanished from the answer would stay listed indefinitely, because nothing ever takes an entry out.

The obvious shortcut is to clear both lists inside ReceivedFriendList. I don't want that, because it silently changes what an existing call does, and the append behaviour is documented. A separate public method, RefreshFriendsList, keeps the startup path as it is and makes the replacing behaviour something a caller chooses. It hands the gate its own callback, ReceivedRefreshedFriendList, so the two meanings never depend on a mode flag that could change while an answer is on its way.

Clearing before sending the request would also be wrong. The player would look at empty lists until the answer came, and a failed request would leave them empty for good. So the clearing belongs in the callback, and only when the list is not null. A null answer leaves both lists alone and still continues to ActualizeFriends, which matches how the existing callback treats null. An empty but non-null answer is different: it says there are no friends, so both lists end up empty.

The lists are public fields, so a screen may well hold a reference to one of them. I therefore clear and refill the same List instances instead of assigning new ones. The same thinking applies to the entries. GetFriend hands out FriendItemData objects, and if a refresh rebuilt every one, a caller holding such an object would have something no longer present in either list. KeepKnownEntries puts the earlier object back wherever the same user id was already in the same list.

Reuse stops at the list boundary on purpose. FriendItemData receives the install flag in its constructor, so an entry made for a friend without the game probably carries that state with it. In the example above, the new lines give appFriends the original A object followed by a fresh B, and notAppFriends becomes empty. Looking B up across both old lists would have brought back an object built with the wrong flag. A reused entry also keeps its old userInfo; GetOrCreateUser probably returns the same user for the same id, which is worth checking.

To support this I need a search over one given list, while GetFriend searches two with identical loops. Moving the loop into FindFriend gives both callers the same comparison, and GetFriend becomes a lookup in appFriends followed by notAppFriends when the first yields null. Its order and its null result stay as they are. Likewise, the sorting moves into AddFriends so that both callbacks share it, and ReceivedFriendList still sorts and then calls ActualizeFriends. The entry swap has to happen before ActualizeFriends, otherwise a very quick server reply could announce the lists while they still hold the temporary objects.

RefreshFriendsList returns false without sending anything when there is no active social gate or it reports no login. A refresh is likely to be triggered from a screen that shows some waiting state, and that screen needs to know that no answer will come. When it returns true, the request has been handed over, and completion is announced through ListReadyEvent at the end of the usual chain. True is not a promise that the gate succeeds.

Two limits remain. The lookup is quadratic in the number of friends, which is acceptable for lists of this kind and simpler than building a dictionary. Overlapping requests are not merged: if a startup answer arrives after a refresh answer, it still appends, as its contract says, and the next refresh puts that right. A blocking flag would risk refusing every later refresh if a gate never called back, so I leave that out.

A test should start with A installed and B not, refresh with both installed, and check that appFriends is exactly A then B, that A is the same object as before, and that notAppFriends is empty. It should also cover a friend missing from the answer, a null answer that leaves both lists untouched, an empty answer that empties them, and a false result when logged out. One more case should call RequestAppFriendsList twice and confirm that it still appends.

@@ -5,6 +5,8 @@
  * friends' ids to the server. ServerReplyHandler is subscribed just before each request and
  * unsubscribes on the matching reply. An ActualizeFriendsResponse leads to RequestGifts, and a
  * GetGiftsResponse raises ListReadyEvent with true.
+ * RefreshFriendsList drives the same chain for a logged-in player, but its callback replaces the
+ * contents of both lists instead of appending to them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +39,12 @@
         /// </summary>
         public FriendItemData GetFriend(string friendId)
         {
-            foreach (FriendItemData item in appFriends)
+            return FindFriend(appFriends, friendId) ?? FindFriend(notAppFriends, friendId);
+        }
+
+        private static FriendItemData FindFriend(List<FriendItemData> friends, string friendId)
+        {
+            foreach (FriendItemData item in friends)
             {
                 if (item.userInfo.userId == friendId)
                 {
@@ -45,20 +52,27 @@
                 }
             }
 
-            foreach (FriendItemData item in notAppFriends)
-            {
-                if (item.userInfo.userId == friendId)
-                {
-                    return item;
-                }
-            }
-
             return null;
         }
 
         public void RequestAppFriendsList()
         {
             MainScript.instance.activeSocialGate.RequestFriendsList(ReceivedFriendList);
+        }
+
+        /// <summary>
+        /// Asks for the friends again and brings both lists in line with the answer. Returns false
+        /// and sends nothing unless a social gate exists and reports a login.
+        /// </summary>
+        public bool RefreshFriendsList()
+        {
+            if (MainScript.instance.activeSocialGate == null || !MainScript.instance.activeSocialGate.IsLoggedIn())
+            {
+                return false;
+            }
+
+            MainScript.instance.activeSocialGate.RequestFriendsList(ReceivedRefreshedFriendList);
+            return true;
         }
 
 
@@ -67,6 +81,12 @@
         /// appended to the existing lists, which are not cleared here.
         /// </summary>
         private void ReceivedFriendList(List<SocialNetwork.SimpleUserData> infoList)
+        {
+            AddFriends(infoList);
+            ActualizeFriends();
+        }
+
+        private void AddFriends(List<SocialNetwork.SimpleUserData> infoList)
         {
             if (infoList != null)
             {
@@ -87,6 +107,33 @@
                     }
                 }
             }
+        }
+
+        private static void KeepKnownEntries(List<FriendItemData> friends, List<FriendItemData> known)
+        {
+            for (int i = 0; i < friends.Count; i++)
+            {
+                friends[i] = FindFriend(known, friends[i].userInfo.userId) ?? friends[i];
+            }
+        }
+
+        /// <summary>
+        /// Replaces the contents of both lists, keeping the existing entry of every friend whose
+        /// install flag is unchanged. A null list leaves both lists as they are.
+        /// </summary>
+        private void ReceivedRefreshedFriendList(List<SocialNetwork.SimpleUserData> infoList)
+        {
+            if (infoList != null)
+            {
+                List<FriendItemData> oldAppFriends = new List<FriendItemData>(appFriends);
+                List<FriendItemData> oldNotAppFriends = new List<FriendItemData>(notAppFriends);
+                appFriends.Clear();
+                notAppFriends.Clear();
+
+                AddFriends(infoList);
+                KeepKnownEntries(appFriends, oldAppFriends);
+                KeepKnownEntries(notAppFriends, oldNotAppFriends);
+            }
 
             ActualizeFriends();
         }
